After the connection to the master server drops, the client can take up the interrupted game again for 110 seconds, but only this class knows that. The rest of the program, such as the disconnect popup, has no way to tell a player whether the game can still be resumed or how long remains. Let callers ask for the remaining time in whole seconds, getting zero whenever there is nothing to resume, including while connected. The answer must always agree with the limit that logins already apply. Login behaviour and the 110-second limit must stay as they are.

The resume rule is present today, but only as two private expressions. DeviceLogin computes isReconnecting from AuthServer.Authed and the seconds since lastDisconnectionTime, compared with 110. The auth packet computes resumingGame from hasAuthedBefore and the same subtraction with the same bound. Both lastDisconnectionTime and hasAuthedBefore are private, so nobody outside can work out the answer. I know that PopupManager checks Server.INSTANCE.IsConnected() before it deals with the disconnect popup, so it can learn that the link is down, but not whether a quick retry still saves the game.

The cheapest answer would be to make lastDisconnectionTime public and let each caller subtract. That would spread the number 110 to a third place and beyond, and a popup would soon promise something the auth packet no longer claims. A bare yes or no would be safer, but a countdown needs the number, and the yes or no follows from it by comparing with zero. So I want one public read-only value, ResumeSecondsLeft, and one private definition of the window that it shares with both logins.

For that I name the limit ReconnectWindowInSec and put the elapsed time in SecondsSinceDisconnection. IsWithinReconnectWindow compares the two with a strict less-than, exactly as both expressions do now. DeviceLogin keeps its AuthServer.Authed condition and the auth packet keeps hasAuthedBefore; only the time part moves. The two gates differ on purpose, as the comment above resumingGame says, so I do not merge them.

The public value needs stricter gates than either login. It is zero without a previous successful master auth, because the auth packet would not claim a resumed game then. It is also zero when AuthServer.Authed is false: after a logout that clears the auth data, hasAuthedBefore probably stays true, and offering the old game to somebody who has just logged out would be misleading. Finally it is zero while connected. After a quick reconnect the last drop is still recent, and without that check the value would go on counting down during a live game. The private window test must not include the connection check, because the auth packet is filled in while the link is already up.

Take a client that is authed, has passed master auth before, and lost the connection 40 seconds ago. Under the present lines isReconnecting and resumingGame both come out true, and a caller has nothing to read. Under the new lines both are still true and ResumeSecondsLeft gives 70. At 109.5 seconds both are still true, and half a second remains. Truncation would report 0 there although a login would still be accepted as a resume, so I round up and it gives 1. At exactly 110 seconds the comparison is false and the value is 0, so a positive number always means that the window is open.

Two odd inputs matter. Before any disconnection lastDisconnectionTime is DateTime.MinValue, so the elapsed time is enormous and the difference is hugely negative; I clamp it to zero before converting to int. The other is the local clock being moved back. If it now stands 20 seconds before the recorded drop, the elapsed time is -20, which the present comparison accepts and the new one accepts too. The raw difference would be 130, so I cap the result at the length of the window. I keep DateTime.Now rather than switching to another clock, since that would alter when logins count as resumed.

The comment on lastDisconnectionTime speaks of both windows, and with a third reader it should speak of one shared window. One thing still has to be checked: whether the connection already reports itself as down when the disconnect event goes out. If it does not, a listener reading the value inside that event would get 0 and should read it slightly later.

Tests should pin the agreement between the number and the two login decisions: positive just under 110 seconds, zero at 110 and beyond, and zero before the first drop. They should also cover each gate separately: connected, never authed with the master, and auth data cleared. A last case with the clock set back should give 110 and no more.

@@ -51,9 +51,25 @@
 			private set;
 		}
 		/// <summary>
-		/// MinValue keeps both 110-second windows closed until a master disconnection is recorded.
+		/// MinValue keeps the reconnect window closed until a master disconnection is recorded.
 		/// </summary>
 		private DateTime lastDisconnectionTime = DateTime.MinValue;
+
+		/// <summary>
+		/// How long after a master disconnection a login may reuse the stored endpoint and claim a
+		/// resumed game.
+		/// </summary>
+		private const double ReconnectWindowInSec = 110;
+
+		private double SecondsSinceDisconnection
+		{
+			get { return (DateTime.Now - lastDisconnectionTime).TotalSeconds; }
+		}
+
+		private bool IsWithinReconnectWindow
+		{
+			get { return SecondsSinceDisconnection < ReconnectWindowInSec; }
+		}
 
 		public long PacketsSent { get; private set; }
 		public long PacketsReceived { get { return PacketReceivedService.PacketsReceived; } }
@@ -86,6 +102,26 @@
 		private bool hasAuthedBefore = false;
 
 		/// <summary>
+		/// Whole seconds left to resume the interrupted game, rounded up so that any positive value
+		/// means the reconnect window is still open. 0 while connected, before the first successful
+		/// master auth, without auth data, or once the window has passed.
+		/// </summary>
+		public int ResumeSecondsLeft
+		{
+			get
+			{
+				if (IsConnected() || !hasAuthedBefore || !AuthServer.Authed)
+				{
+					return 0;
+				}
+
+				// Capped at the full window in case the local clock was moved back.
+				double secondsLeft = Math.Min(ReconnectWindowInSec, ReconnectWindowInSec - SecondsSinceDisconnection);
+				return (int)Math.Ceiling(Math.Max(0, secondsLeft));
+			}
+		}
+
+		/// <summary>
 		/// The protocol object is shared by the factory and the connection. The packet service must
 		/// exist before the socket provider that feeds it, and listeners are attached only after
 		/// the connection and AuthServer exist.
@@ -136,7 +172,7 @@
 			// s), so the stored host, port and IP are reused without a new guest login. While
 			// lastDisconnectionTime is still MinValue, the elapsed time is huge and the guest
 			// login runs.
-			bool isReconnecting = AuthServer.Authed && (DateTime.Now - lastDisconnectionTime).TotalSeconds < 110; //110s
+			bool isReconnecting = AuthServer.Authed && IsWithinReconnectWindow;
 			
 			if (isReconnecting)
 			{
@@ -230,7 +266,7 @@
 			auth.deviceType = GetDeviceType();
 			// Uses the same 110-second window as DeviceLogin, but is gated on a prior successful
 			// master auth instead of AuthServer.Authed.
-			auth.resumingGame = hasAuthedBefore && (DateTime.Now - lastDisconnectionTime).TotalSeconds < 110;
+			auth.resumingGame = hasAuthedBefore && IsWithinReconnectWindow;
             auth.adKey = MonoSingleton<AdjustInitializer>.Instance.AdId;
             auth.clientVersion = MonoSingleton<ConfigService>.Instance.Config.AuthConfig.ClientVersion;
             auth.localTime = DateUtil.CurrentLocalEpocTimeMillis();
